When anything goes wrong in the typology data access, the error that reaches the caller says almost nothing. Every operation rethrows a bare Exception built only from the original message, so the underlying database error is dropped. The message does not say which operation failed, and it does not say which description or id was involved. A failed insert, rename or delete typically surfaces as a generic "see the inner exception" text with no inner exception to look at. Errors should name the operation and the value involved, and should keep the original cause available.

Each public operation in the typology data class wraps its work in a try block whose catch does `throw new Exception(ex.Message)`. That pattern has two effects. The new exception has no InnerException, so the original exception object, its type, its stack and any nested causes are thrown away. The message is also copied verbatim, so nothing in it tells the caller whether the failure came from a lookup, a rename, a delete or an insert, or which typology it was about.

The second point matters because of how the entity framework reports save failures. When SaveChanges fails in Eliminar, Modificar or Alta, the exception that reaches the catch is usually an update exception. Its own message only points to its inner exception, and the real database error sits there, for example a duplicate key or a foreign key that still references the row being deleted. Because the code keeps only ex.Message, the caller gets the pointer and not the thing it points to. The business layer calls these methods directly and the tests call them as well, so whatever this class throws is what everyone sees.

I keep the thrown type as plain Exception. Callers that catch Exception, or that compare messages loosely, keep working, and no new type leaks into the business layer. Two things change. The original exception is passed as the inner exception, so nothing is lost. The message becomes "Error en " plus a short description of the operation and its argument, then ": " and the original message. When the original exception has nested causes, the message of the innermost one follows in parentheses. A small private static helper builds this text so that four of the five catch blocks stay one line each and phrase things consistently. I write the texts in Catalan to match the comments and naming of the class.

I considered rethrowing with a bare `throw;`. That would preserve everything, but it would still give no context about which typology was involved, and it would change the type callers receive from Exception to whatever the framework threw. I also considered building the message only from the innermost exception. That loses the framework's own description of the stage that failed, so I keep both.

The operation descriptions use the values each method already has. GetIdTipologia reports "obtenir l'identificador de la tipologia 'X'". GetDescripcioTipologia reports the numeric id it was asked for. Eliminar reports the description being removed. Modificar reports both the current description and the one it was trying to set, because a failure there can depend on either. The arguments are concatenated with the + operator. A null description therefore shows up as '' and does not cause a second exception inside the catch.

Alta needs slightly more care. It first calls idTip, which opens its own context, and only then inserts with the computed key. A failure can happen in either step, and the useful message differs. If the insert fails, the key that was tried is the most important fact, because a concurrent Alta reading the same maximum would collide on it. If idTip itself fails, no key exists yet. I therefore declare a nullable int before the try and copy the computed key into it right after idTip returns. I leave the existing `int idTipologia = idTip();` line and the object initialiser as they are. In the catch, a value in that variable produces "donar d'alta la tipologia 'X' amb l'identificador N". No value produces "calcular l'identificador per donar d'alta la tipologia 'X'". Using null rather than 0 as the "not yet computed" marker avoids assuming anything about what idTip can return. The comment about the key being computed in a separate context stays true and stays in place.

Consider Alta("Dietes") when the highest id is 4 and the insert fails on the database side. Today the caller receives an Exception whose message is only the update exception's own text, with InnerException null. After the change, the message reads "Error en donar d'alta la tipologia 'Dietes' amb l'identificador 5: " followed by that same text and, in parentheses, the innermost database message. InnerException is the original update exception. For Eliminar("Menjars") failing on an exception that has no inner cause, today's message is just ex.Message. The new one is "Error en eliminar la tipologia 'Menjars': " followed by ex.Message, with no parentheses, because the innermost exception is the exception itself.

Nothing changes on the success paths. The not-found behaviour stays quiet: lookups still return 0 or an empty string, and Eliminar and Modificar still skip saving when no row matches. None of those paths touch a catch block, so the existing round-trip test over Alta, Modificar and Eliminar with "Dietes" and "Menjars" behaves exactly as before. The only difference a caller can observe is in failures, where the message now begins with "Error en" and InnerException is set.

The helper walks InnerException until it reaches null. It compares the innermost exception to the caught one by reference to decide whether to add the parenthesised part. That keeps a single-level exception from having its message repeated twice. idTip itself has no try block. Its errors only reach callers through Alta, which now labels them, so I leave it alone rather than wrap it twice.

A test should force a failure and check three things: that the thrown message starts with the operation text, that it contains the description passed in, and that InnerException is not null. The simplest case is probably Alta with a description longer than the column allows, or Eliminar on a typology that is still referenced by a request. For Alta, the test should also check that the identifier appears in the message when the failure comes from the insert.

@@ -42,8 +42,7 @@
             }
             catch (Exception ex)
             {
-
-                throw new Exception(ex.Message);
+                throw new Exception(MissatgeError("obtenir l'identificador de la tipologia '" + tipologia + "'", ex), ex);
             }
         }
         /// <summary>
@@ -71,8 +70,7 @@
             }
             catch (Exception ex)
             {
-
-                throw new Exception(ex.Message);
+                throw new Exception(MissatgeError("obtenir la descripció de la tipologia " + tipologia, ex), ex);
             }
         }
         /// <summary>
@@ -98,8 +96,7 @@
             }
             catch (Exception ex)
             {
-
-                throw new Exception(ex.Message);
+                throw new Exception(MissatgeError("eliminar la tipologia '" + tipus + "'", ex), ex);
             }
         }
         /// <summary>
@@ -125,8 +122,7 @@
             }
             catch (Exception ex)
             {
-
-                throw new Exception(ex.Message);
+                throw new Exception(MissatgeError("canviar la descripció de la tipologia '" + tipus + "' per '" + descripcio + "'", ex), ex);
             }
         }
         /// <summary>
@@ -135,11 +131,15 @@
         /// <param name="descripcio">descripcio</param>
         public void Alta(string descripcio)
         {
+            // Stays null while the key is still being computed, so the error can tell a failure in
+            // idTip apart from a failure inserting the row with the computed key.
+            int? idAssignat = null;
             try
             {
                 // The key is computed in a separate context before this one opens: an empty table
                 // gives id 1, and a highest id of 4 gives 5.
                 int idTipologia = idTip();
+                idAssignat = idTipologia;
                 using (SolicitudsEntities sol = new SolicitudsEntities())
                 {
                     sol.DBTIPOLOGIA.AddObject(new DBTIPOLOGIA()
@@ -153,9 +153,33 @@
             }
             catch (Exception ex)
             {
-
-                throw new Exception(ex.Message);
-            }
+                string operacio = idAssignat.HasValue
+                    ? "donar d'alta la tipologia '" + descripcio + "' amb l'identificador " + idAssignat.Value
+                    : "calcular l'identificador per donar d'alta la tipologia '" + descripcio + "'";
+                throw new Exception(MissatgeError(operacio, ex), ex);
+            }
+        }
+        /// <summary>
+        /// compon el missatge d'error amb l'operació i la causa original
+        /// </summary>
+        /// <param name="operacio">operació que ha fallat</param>
+        /// <param name="ex">excepció capturada</param>
+        /// <returns>missatge</returns>
+        private static string MissatgeError(string operacio, Exception ex)
+        {
+            // The innermost exception usually carries the real database error, while the outer
+            // one from SaveChanges only points to it.
+            Exception causa = ex;
+            while (causa.InnerException != null)
+            {
+                causa = causa.InnerException;
+            }
+            string missatge = "Error en " + operacio + ": " + ex.Message;
+            if (causa != ex)
+            {
+                missatge += " (" + causa.Message + ")";
+            }
+            return missatge;
         }
         /// <summary>
         /// recupera el maxim +1
